When a variable is moved to the global table and its name is already taken there, the copy always gets a fresh number appended, even if the name already ends in one. Moving Speed_1 when Speed_1 exists globally gives Speed_1_1, and later clashes can produce still longer chains such as Speed_1_1_1. We want the numbering to carry on from the number already there, so that Speed_1 becomes Speed_2, or the next free number after that. Names without such a number, and names that do not clash, must come out as they do today.

The renaming lives in CheckForDuplicated. It asks the global variable manager whether the copy's name is taken, and if so it tries the whole name plus an underscore and a counter that starts at 1, until a candidate is free. The counter knows nothing about what the name already looks like, so a name that was itself produced by this numbering is treated like any other text. That is where the stacked suffixes come from.

Take Speed_1 with Speed and Speed_1 already taken. The present loop tries Speed_1_1, finds it free and keeps it. What a user most likely expects is the next member of the series, Speed_2. With the new lines the name is split into Speed and 1, the counter starts at 2, and Speed_2 is the first candidate. If Speed_2 is taken as well, Speed_3 follows.

For a plain name nothing should move. Speed with Speed and Speed_1 taken gives Speed_2 today: the counter starts at 1, finds that taken and goes to 2. In the new form a name without a number yields 0 and is kept whole, so the counter still starts at 1 and the result is again Speed_2. The outer check on the full name stays in front of everything, so a name that does not clash is never split or changed, even if it ends in a number.

I start after the existing number and do not search the series again from 1. If Speed_5 clashes while Speed_2 is free, the copy becomes Speed_6. Filling the gap would give a lower number than the one the user had, which reads as a step backwards and loses the hint of where the variable came from. Counting up keeps the order and still ends at the first free name above the old one.

The split has to be strict about what counts as a number. Only ASCII digits after the last underscore qualify, so Speed_Max is kept whole and still becomes Speed_Max_1 on a clash. A trailing underscore with nothing after it is also kept whole. A name such as _1 has no base in front of the underscore, so it is left alone and gets _1_1 as it does now. Leading zeros are a deliberate exclusion: Speed_01 looks like a padded scheme of the user's own, and turning it into Speed_2 would drop the padding without warning, so it keeps today's result, Speed_01_1.

Very long digit runs need a limit too, because the number goes into an int. I cap it at nine digits, held in a named constant. The largest such value is 999999999, which leaves ample room for counting up, so neither the parse nor the increment can overflow in practice. A name with ten or more digits at the end is treated as having no number and gets a suffix appended as before. A regular expression could do the same split, but the rules are few and plain string calls keep each one readable next to its reason.

There is one trade-off to accept. A number can carry meaning, as in Axis_1, and a clash now turns it into Axis_2 where Axis_1_1 would have pointed at the source more literally. I think the series reading is the more natural one, and the result is still checked for being free. The constructor does not change, so the view model, which records this action passing only itself, needs no adjustment. The comment at the top and the one in CheckForDuplicated both describe the renaming, so they should state the new rule.

Tests should pin Speed_1 to Speed_2 when only Speed_1 is taken, and to Speed_3 when Speed_2 is taken too. They should also hold Speed to Speed_2 with Speed and Speed_1 taken, Speed_5 to Speed_6 despite a free Speed_2, and the names that stay whole: Speed_Max, Speed_01, _1 and one with ten trailing digits. A last case should show Speed_1 keeping its name when it is free. Undo after a rename deserves a check as well, since the header promises that the copy is removed.

@@ -1,7 +1,8 @@
 /*
  * Undoable move of the row selected at construction from the current worksheet into the first
  * global worksheet of the Default type. Execute adds a deep copy with VAR_GLOBAL scope, renamed if
- * its name is taken, and removes the original. Undo reinserts the original object at its old index
+ * its name is taken (counting up from a number the name already ends in), and removes the
+ * original. Undo reinserts the original object at its old index
  * and removes the copy.
  */
 using PelreLin.DranoVel.Tag;
@@ -14,6 +15,9 @@
 {
     public class MoveToGlobalVarTableAction : AbstractUndoableAction
     {
+        // Nine digits always fit an int and leave room for counting up.
+        private const int MaxCountNumberDigits = 9;
+
         private VariableTableViewModel vm;
         private VariableModel varModel;
         private Variable oldVar;
@@ -72,23 +76,52 @@
 
         private void CheckForDuplicated()
         {
-            // Tries suffixes _1, _2 and so on until a free name is found: if Speed and Speed_1 are
-            // taken, the copy becomes Speed_2.
+            // Counts up from the number the name already ends in, or from _1 if it has none, until
+            // a free name is found: if Speed and Speed_1 are taken, a copy of either one becomes
+            // Speed_2.
             if (vm.GlobalVarManager.CheckNameDuplicated(oldVar.Name))
             {
-                int countNumber = 1;
-                while (vm.GlobalVarManager.CheckNameDuplicated(GetDuplicatedVarNameNumber(oldVar.Name, countNumber.ToString())))
+                string baseName;
+                int countNumber = SplitCountNumber(oldVar.Name, out baseName) + 1;
+                while (vm.GlobalVarManager.CheckNameDuplicated(GetDuplicatedVarNameNumber(baseName, countNumber.ToString())))
                 {
                     countNumber++;
                 }
 
-                oldVar.Name = GetDuplicatedVarNameNumber(oldVar.Name, countNumber.ToString());
+                oldVar.Name = GetDuplicatedVarNameNumber(baseName, countNumber.ToString());
             }
         }
 
         private string GetDuplicatedVarNameNumber(string name, string countNumber)
         {
             return $"{name}_{countNumber}";
+        }
+
+        /// <summary>
+        /// Splits a trailing _number off the name and returns the number. A name without one is
+        /// kept whole and gives 0.
+        /// </summary>
+        private int SplitCountNumber(string name, out string baseName)
+        {
+            baseName = name;
+
+            // An underscore at the very start leaves no base name in front of the number.
+            int separator = name.LastIndexOf('_');
+            if (separator <= 0)
+            {
+                return 0;
+            }
+
+            // A leading zero, as in Speed_01, is the user's own padding and is not counted up.
+            string suffix = name.Substring(separator + 1);
+            if (suffix.Length == 0 || suffix.Length > MaxCountNumberDigits
+                || suffix[0] == '0' || !suffix.All(c => c >= '0' && c <= '9'))
+            {
+                return 0;
+            }
+
+            baseName = name.Substring(0, separator);
+            return int.Parse(suffix);
         }
 
         /// <summary>
